Looking things up while a battle map event runs creates garbage on every call. Finding the unit group in `BeginEvent`, the enemy group for a spot key, and the event action for a type and subtype or for a status effect each allocate short-lived objects just to scan a small collection. This happens during play, where collections can show up as frame hitches. These four lookups should stop allocating helper objects per call. Results must stay the same: the first match wins, a missing action gives null, and a missing unit or enemy group still throws `InvalidOperationException`.

All four lookups are a LINQ call with a lambda. `FindEventAction` and `FindStatusEffectAddAction` use `FirstOrDefault` on `EventActions`, `FindEnemyGroup` uses `First` on `EnemyGroups`, and `BeginEvent` uses `First` on `UnitGroups`. The scans are short, so comparison time is not the problem. The cost is what each call puts on the heap before it compares anything, and in Unity that garbage is paid for later, at a moment the player may notice.

The amount differs a little by place. In the two action lookups and in `FindEnemyGroup` the lambda captures method parameters, so each call creates a closure object and a delegate bound to it. In `BeginEvent` the lambda only needs the instance, so there is no separate closure, but a delegate is still created. In addition, LINQ walks the source through `IEnumerable<T>`, which usually boxes a list's enumerator. `BeginEvent` has a second small waste: its predicate reads `Stage.CurrentMap.CurrentEventSquad` again for every group it tests, although the answer does not change during the scan.

These calls belong to normal play. I know that the battle logic looks up the enemy group for the current event, that the character binder asks for the working action of a reached event, and that status effect events go through `FindStatusEffectAddAction`. `AddEvent` also calls `FindEnemyGroup` whenever an enemy event is added. None of this runs thousands of times a second, so I expect steadier memory use and not a visible jump in frame rate.

I want plain `foreach` loops that return at the first match. A dictionary keyed by `SpotKey` is the obvious alternative for enemy groups, but it has to be kept in step with `EnemyGroups`, which other code can reach and could probably alter. It would also have to settle what a duplicate key means. For a handful of entries, a loop gives the allocation win without a second copy of the truth. Storing the lambdas in static fields does not help either, because they depend on the arguments.

The failure behaviour needs care, since a loop that finds nothing simply falls through. `First` throws `InvalidOperationException`, so `FindEnemyGroup` and `BeginEvent` have to throw it explicitly, and I keep the usual LINQ wording, "Sequence contains no matching element". In `BeginEvent` the throw must come before `CurrentEventUnitGroup` is assigned and before `State` becomes `Event`, so a failed lookup leaves both as they were. The action lookups return null after the loop, as `FirstOrDefault` does for a reference type.

Take enemy groups with the keys "a", "b" and "b". Today `FindEnemyGroup("b")` returns the second group after allocating a closure and a delegate; with the loop it returns that same second group and creates neither. `FindEnemyGroup("z")` throws `InvalidOperationException` both ways. If the current squad belongs to the second of two unit groups, `BeginEvent` reads `CurrentEventSquad` twice today and once with the loop, and it picks the same group.

Two details remain. The comment in `AddEvent` explains its exception by saying that `FindEnemyGroup` calls `First`; that stops being true, while the exception it warns about stays, so only the explanation has to go. The other is the static type of `EventActions`. If it is a list or an array, the loop needs no heap enumerator at all; if it is exposed as an interface, one enumerator object may remain, though the closure and delegate still disappear. A null `EventActions` would fail with a different exception type, but it is probably always filled by the time an event runs, which still has to be checked.

Tests should pin the results more than the memory figures: the first of two matching entries is returned, an unmatched action gives null, a status effect lookup ignores an action with the right type but another effect, and unmatched enemy and unit groups throw `InvalidOperationException`. For `BeginEvent`, a test should also confirm that the state has not moved to `Event` after such a throw. An allocation check on repeated `FindEnemyGroup` calls would guard the actual purpose.

@@ -149,7 +149,7 @@
         /// <param name="node"></param>
          private void AddEvent(BattleMapNodeValue node)
 		{			
-			// Uses FindEnemyGroup, which calls First, so an enemy event whose spot key has no
+			// Uses FindEnemyGroup, so an enemy event whose spot key has no
 			// matching group throws InvalidOperationException.
 			if (node.Event.EventType == BattleMapEventType.Enemy)
 			{
@@ -193,7 +193,18 @@
         public void BeginEvent()
         {
             // イベントの対象となるユニットを決定する
-            CurrentEventUnitGroup = UnitGroups.First(ug => ug.squad == Stage.CurrentMap.CurrentEventSquad);
+            var eventSquad = Stage.CurrentMap.CurrentEventSquad;
+            BattleMapUnitGroup eventUnitGroup = null;
+            foreach (var ug in UnitGroups)
+            {
+                if (ug.squad == eventSquad)
+                {
+                    eventUnitGroup = ug;
+                    break;
+                }
+            }
+            if (eventUnitGroup == null) { throw new InvalidOperationException("Sequence contains no matching element"); }
+            CurrentEventUnitGroup = eventUnitGroup;
 
             // State is set before ExecuteEvent, and OnState subscribers react at once because a
             // ReactiveProperty pushes each change.
@@ -467,8 +478,12 @@
         /// </summary>
         public BattleMapEventAction FindEventAction(BattleMapEventActionType eventActionType, BattleMapEventSubType eventSubType)
         {
-			return SingletonMonoBehaviour<BattleMapResourceManager>.Instance.EventActions
-				.FirstOrDefault(e => e.EventActionType == eventActionType && e.EventSubType == eventSubType);
+			// Plain loop, so no closure or delegate is allocated per lookup.
+			foreach (var e in SingletonMonoBehaviour<BattleMapResourceManager>.Instance.EventActions)
+			{
+				if (e.EventActionType == eventActionType && e.EventSubType == eventSubType) { return e; }
+			}
+			return null;
 		}
 
         /// <summary>
@@ -477,8 +492,17 @@
         /// </summary>
         public BattleMapEventAction FindStatusEffectAddAction(BattleMapEventActionType eventActionType, BattleStatusEffect statusEffect)
         {
-            return SingletonMonoBehaviour<BattleMapResourceManager>.Instance.EventActions
-                .FirstOrDefault(e => e.EventActionType == eventActionType && e.EventSubType == BattleMapEventSubType.StatusEffectAdd && e.StatusEffect == statusEffect);
+            // Plain loop, for the same reason as in FindEventAction.
+            foreach (var e in SingletonMonoBehaviour<BattleMapResourceManager>.Instance.EventActions)
+            {
+                if (e.EventActionType == eventActionType
+                    && e.EventSubType == BattleMapEventSubType.StatusEffectAdd
+                    && e.StatusEffect == statusEffect)
+                {
+                    return e;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 特定スポットを指定して敵編成の情報を取得する
@@ -486,7 +510,15 @@
         /// </summary>
         /// <param name="spotKey"></param>
         /// <returns></returns>
-        public BattleMapEnemyGroup FindEnemyGroup(string spotKey) { return EnemyGroups.First(x => x.SpotKey == spotKey); }
+        public BattleMapEnemyGroup FindEnemyGroup(string spotKey)
+        {
+            // Plain loop, so no closure or delegate is allocated per lookup.
+            foreach (var enemyGroup in EnemyGroups)
+            {
+                if (enemyGroup.SpotKey == spotKey) { return enemyGroup; }
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
 
         /// <summary>
         /// 隊伍を保持するリスト。どこかで（おそらくBattleSceneのなかで）当たり判定を取っている。
